The vibration and music on/off switches in the settings panel are written twice over. Each has its own label field, handle field, lookup in init, tap callback, load step on open and refresh method, with the same ON/OFF text, handle sprites and storage mapping repeated. Any fix has to be made in two places, and a third switch would mean copying everything again. The two switches should share one load, save and refresh path, with only the music switch's audio effect kept separate. Stored values, the ON/OFF texts, handle sprites and audio behaviour must stay exactly as they are.

Today the panel keeps four private fields for the switch visuals: a Text and an Image for the shake slider, and the same pair for the music slider. OnInit fills them from `GetComponentInChildren<Text>()` and `Find("Handle Slide Area/Handle")` on each slider. InitEvent gives each slider's SliderExt its own `pointerUp` lambda. OnOpen sets each slider's value from SimpleStorage, calls `InitLastValue` on each, and then calls `UpdateSliderShake` and `UpdateSliderMusic`. Those two methods differ only in which slider, label and handle they touch.

The behaviour itself is fine. The problem is that every rule about a switch is stated twice. Several of those rules are easy to get out of step: the stored value is the slider value plus one, a stored 1 reads back as off, only a full 1 counts as on, `InitLastValue` must follow every value set in code, and the two sprite names map to on and off. A fix made to one switch and forgotten on the other would give two switches that look the same but load or save differently. A further switch would add another field pair, another init lookup, another callback, another load step and another refresh method.

I want one description of a switch row and one set of methods that work on any row. A small private nested class, SwitchItem, holds the slider, its SliderExt, the storage key, the label, the handle image and an optional `System.Action<bool>` for anything the switch does beyond being saved. A private list of these rows is filled once in OnInit. InitEvent and OnOpen then loop over the list instead of naming each slider.

I considered writing a single helper that takes the slider, label and handle as arguments and keeping the four fields. That removes duplication in the refresh methods only. The init lookups, the two callbacks and the two load steps would still repeat, and the fields would stay as parallel state that has to be kept in line with the sliders. Grouping everything a row needs into one object removes all of that at once. The public `sliderShake` and `sliderMusic` fields stay as they are, because the prefab assigns them and `_btnGroup` is still found through `sliderMusic.transform.parent.parent`.

The only real difference between the two switches is what happens after the tap. The shake switch only saves. The music switch also sets the effect volume to 1 and plays the BGM when on, or sets it to 0 and stops the BGM when off. I move that music block unchanged into its own method, ApplyMusicSwitch, which takes the on state, and pass it as the music row's callback. The shake row gets null. The Chinese marker comments on the audio calls move with them.

The on test keeps its exact meaning. IsOn on the row is `slider.value == 1`, the same comparison the old refresh methods and the music callback used. I deliberately do not loosen it to something like "at least one half". That would change what a mid-way value shows, and it would change what gets saved, since the save writes the raw slider value plus one.

The order of work on a tap stays the same. The old shake callback refreshed the visuals, then saved. The old music callback refreshed, applied audio, then saved. The shared OnSwitchChanged refreshes the row, calls the row's callback if it has one, and then writes `slider.value + 1` under the row's key. For the shake row that is refresh then save. For the music row it is refresh, audio, save. The audio test still reads the slider after the refresh, just as before.

Loading changes order slightly, but not in any way that can be seen. Before, both values were set and both `InitLastValue` calls made, and only then were both refreshed. Now each row sets its value, calls `InitLastValue` and refreshes before the next row starts. A refresh only writes a label and a handle sprite, and neither row reads the other. The comments about the stored value and about `InitLastValue` move into LoadSwitch, which now holds the code they describe. The comment on the storage mapping moves into OnSwitchChanged and now names LoadSwitch as the place that reads it back.

Two examples. First, the shake key holds 1. Today OnOpen sets `sliderShake.value` to 0 and UpdateSliderShake shows "OFF" with the "dil_hdanh" handle. If the player taps it on, the value becomes 1, the label shows "ON" with "dil_kdlsn", and `SetFloat(vibrate, 2)` is written. With the shared path, LoadSwitch reads 1 and sets 0, RefreshSwitch sees IsOn false and shows "OFF" with "dil_hdanh", and the tap saves 2 under the same key. Second, the music key holds 2, or holds nothing, in which case GetFloat probably returns 0. Either value is not 1, so the slider opens at 1 and shows "ON". If the player turns it off, the value becomes 0, ApplyMusicSwitch(false) sets the effect volume to 0 and stops the BGM, and 1 is saved. These are the same results as today.

The sprite names now appear once, as two constants, SwitchOnSprite and SwitchOffSprite. The ON/OFF strings appear once in RefreshSwitch. The storage keys are still the `vibrate` and `bgmVolume` strings built in the constructor from the `prefName` members, and each row gets one of them. Nothing about the stored format changes: same keys, same plus-one values.

Closure capture in the callback loop needs care. Each iteration declares its own local `item` inside the loop body before the lambda uses it, so each SliderExt gets its own row. I avoid capturing the loop index. OnInit clears the list before adding rows, so the panel cannot end up with doubled rows if it is ever initialised again.

The lookup path for the handle is unchanged. A missing "Handle Slide Area/Handle" still makes Find return null and GetComponent throw, as the comment in OnInit already warns. That lookup now runs inside CreateSwitch, called from OnInit, so the warning still holds where it stands.

Other parts of the panel keep working as before. The public `UpdateCountry`, which the country picker calls on this panel, is untouched. So is the way the preview panel opens the settings panel with no arguments. The layout choice in OnOpen and the time-scale handling in OnOpen and OnClose do not change.

A test should open the panel with each key holding nothing, 1 and 2, and check that the slider value, label and handle sprite match the table above. It should then drive a pointer-up on each slider in both states and check the saved values 1 and 2. For the music row it should also check that AdjustAllEffVolume and PlayBGM or StopBGM are called in that order before the save. For the shake row it should check that no audio call happens.

@@ -35,19 +35,44 @@
         public Dropdown options;
         public RectTransform nameGroup;
         public RectTransform bg;
-        Image _shakeSliderHandle;
-        Image _musicSliderHandle;
         RectTransform _btnGroup;
         GameObject _title1;
         GameObject _title2;
-        Text _sliderShakeText;
-        Text _sliderMusicText;
         Text _nameText;
         Text _id;
         Image _country;
         string vibrate;
         string bgmVolume;
 
+        // Handle sprites shared by every switch row.
+        const string SwitchOnSprite = "dil_kdlsn";
+        const string SwitchOffSprite = "dil_hdanh";
+
+        /// <summary>
+        /// One on/off switch row: the slider, the SliderExt that reports taps, the storage key,
+        /// the ON/OFF label, the handle image and what the switch does beyond being saved.
+        /// </summary>
+        class SwitchItem
+        {
+            public Slider slider;
+            public SliderExt ext;
+            public string key;
+            public Text text;
+            public Image handle;
+            public System.Action<bool> onChanged;
+
+            // Only a full 1 counts as on.
+            public bool IsOn
+            {
+                get { return slider.value == 1; }
+            }
+        }
+
+        /// <summary>
+        /// Switch rows in the order they are loaded on open; filled by OnInit.
+        /// </summary>
+        List<SwitchItem> _switches = new List<SwitchItem>();
+
         public SettingMain() : base(EnumsUI.SettingMain)
         {
             // Storage keys are the enum member names, shared by the reads in OnOpen and the writes
@@ -61,15 +86,15 @@
             // These paths must match the prefab hierarchy; a missing child makes Find return null,
             // and the GetComponent call on it then throws.
             _btnGroup = sliderMusic.transform.parent.parent.GetComponent<RectTransform>();
-            _sliderShakeText = sliderShake.GetComponentInChildren<Text>();
-            _sliderMusicText = sliderMusic.GetComponentInChildren<Text>();
             _nameText = nameGroup.Find("name/content").GetComponent<Text>();
             _country = nameGroup.Find("country/content").GetComponent<Image>();
             _id = nameGroup.Find("id/content").GetComponent<Text>();
             _title1 = bg.Find("title").gameObject;
             _title2 = bg.Find("title1").gameObject;
-            _shakeSliderHandle = sliderShake.transform.Find("Handle Slide Area/Handle").GetComponent<Image>();
-            _musicSliderHandle = sliderMusic.transform.Find("Handle Slide Area/Handle").GetComponent<Image>();
+            // The vibration switch is only saved; the music switch also drives the audio.
+            _switches.Clear();
+            _switches.Add(CreateSwitch(sliderShake, vibrate, null));
+            _switches.Add(CreateSwitch(sliderMusic, bgmVolume, ApplyMusicSwitch));
 
             InitEvent();
         }
@@ -147,35 +172,15 @@
                 Application.OpenURL("http://studio.example");
             });
 
-            // The stored value is the slider value plus one, so off (0) saves 1 and on (1) saves
-            // 2; OnOpen maps a stored 1 back to 0 and anything else to 1.
-            sliderShake.GetComponent<SliderExt>().pointerUp = () =>
-            {
-                UpdateSliderShake();
-                SimpleStorage.Instance().SetFloat(vibrate, sliderShake.value + 1);
-            };
-
-            sliderMusic.GetComponent<SliderExt>().pointerUp = () =>
-            {
-                UpdateSliderMusic();
-                // Only a full 1 counts as on, and effect volume and background music switch
-                // together.
-                if (sliderMusic.value == 1)
+            // Every switch row refreshes, applies and saves itself when the tap on it ends.
+            for (int i = 0; i < _switches.Count; i++)
+            {
+                SwitchItem item = _switches[i];
+                item.ext.pointerUp = () =>
                 {
-                    //音效
-                    AudioMgr.Instance.AdjustAllEffVolume(1);
-                    //音乐
-                    AudioMgr.Instance.PlayBGM();
-                }
-                else
-                {
-                    //音效
-                    AudioMgr.Instance.AdjustAllEffVolume(0);
-                    //音乐
-                    AudioMgr.Instance.StopBGM();
-                }
-                SimpleStorage.Instance().SetFloat(bgmVolume, sliderMusic.value + 1);
-            };
+                    OnSwitchChanged(item);
+                };
+            }
 
             // Index changes are only logged.
             options.onValueChanged.AddListener((int index) =>
@@ -198,15 +203,11 @@
             Time.timeScale = 0;
             _nameText.text = DbMgr.Instance().ReadMyName();
             _id.text = "10000100";//占位的假数据
-            // Any stored value other than 1 opens the switch as on.
-            sliderShake.value = SimpleStorage.Instance().GetFloat(vibrate) == 1 ? 0 : 1;
-            // InitLastValue must follow each value set in code, so the SliderExt tap toggle starts
-            // from the loaded state rather than snapping back.
-            sliderShake.GetComponent<SliderExt>().InitLastValue();
-            sliderMusic.value = SimpleStorage.Instance().GetFloat(bgmVolume) == 1 ? 0 : 1;
-            sliderMusic.GetComponent<SliderExt>().InitLastValue();
-            UpdateSliderShake();
-            UpdateSliderMusic();
+            // Loads every switch from storage and refreshes its label and handle.
+            for (int i = 0; i < _switches.Count; i++)
+            {
+                LoadSwitch(_switches[i]);
+            }
             // With no PreviewUI open, the panel counts as in-level: the button group sits at y 0,
             // home, restart, continue and the first title show, and the name group hides. With a
             // preview open, the group drops by 200, and the name group and second title show
@@ -232,19 +233,65 @@
             _country.sprite = ResMgr.Instance().GetImgLoadRes(country);
         }
 
-        void UpdateSliderShake()
-        {
-            // Value 1 shows ON with one handle sprite; any other value shows OFF with the other.
-            string str = (sliderShake.value == 1 ? "dil_kdlsn" : "dil_hdanh");
-            _sliderShakeText.text = sliderShake.value == 1 ? "ON" : "OFF";
-            _shakeSliderHandle.sprite = ResMgr.Instance().GetImgLoadRes(str);
-        }
-
-        void UpdateSliderMusic()
-        {
-            string str = (sliderMusic.value == 1 ? "dil_kdlsn" : "dil_hdanh");
-            _sliderMusicText.text = sliderMusic.value == 1 ? "ON" : "OFF";
-            _musicSliderHandle.sprite = ResMgr.Instance().GetImgLoadRes(str);
+        SwitchItem CreateSwitch(Slider slider, string key, System.Action<bool> onChanged)
+        {
+            SwitchItem item = new SwitchItem();
+            item.slider = slider;
+            item.ext = slider.GetComponent<SliderExt>();
+            item.key = key;
+            item.text = slider.GetComponentInChildren<Text>();
+            item.handle = slider.transform.Find("Handle Slide Area/Handle").GetComponent<Image>();
+            item.onChanged = onChanged;
+            return item;
+        }
+
+        void LoadSwitch(SwitchItem item)
+        {
+            // Any stored value other than 1 opens the switch as on.
+            item.slider.value = SimpleStorage.Instance().GetFloat(item.key) == 1 ? 0 : 1;
+            // InitLastValue must follow each value set in code, so the SliderExt tap toggle starts
+            // from the loaded state rather than snapping back.
+            item.ext.InitLastValue();
+            RefreshSwitch(item);
+        }
+
+        void OnSwitchChanged(SwitchItem item)
+        {
+            RefreshSwitch(item);
+            if (item.onChanged != null)
+            {
+                item.onChanged(item.IsOn);
+            }
+            // The stored value is the slider value plus one, so off (0) saves 1 and on (1) saves
+            // 2; LoadSwitch maps a stored 1 back to 0 and anything else to 1.
+            SimpleStorage.Instance().SetFloat(item.key, item.slider.value + 1);
+        }
+
+        void RefreshSwitch(SwitchItem item)
+        {
+            // On shows ON with one handle sprite; any other value shows OFF with the other.
+            bool isOn = item.IsOn;
+            item.text.text = isOn ? "ON" : "OFF";
+            item.handle.sprite = ResMgr.Instance().GetImgLoadRes(isOn ? SwitchOnSprite : SwitchOffSprite);
+        }
+
+        void ApplyMusicSwitch(bool isOn)
+        {
+            // Effect volume and background music switch together.
+            if (isOn)
+            {
+                //音效
+                AudioMgr.Instance.AdjustAllEffVolume(1);
+                //音乐
+                AudioMgr.Instance.PlayBGM();
+            }
+            else
+            {
+                //音效
+                AudioMgr.Instance.AdjustAllEffVolume(0);
+                //音乐
+                AudioMgr.Instance.StopBGM();
+            }
         }
 
         public override void OnClose()
